The cut-scene tests follow only part of the ways through a branching scene. An IF set to IsFalse is tried only while its switch is off. In the choice menu test only "Go on" can be picked, so the steps behind the other two choices never run. Nothing covers an IF that leads to another IF, a choice that opens because its switch is on, or a pick that leads to an IF or a second menu. Please cover these routes and keep every present check, so that a scene taking the wrong branch fails a test.

The branching checks rest on one idea: every end of a branch is a CutSceneGlitchNode with its own type, so reading Glitch afterwards tells which way the scene went. That idea is sound and I keep it. What is missing is the number of ways that are followed. Each branching construct is exercised in the states that are easiest to set up, and the remaining states are built into the graphs but never reached.

The IF test shows this most clearly. Its last section sets compare to IsFalse while the switch is still off, plays 10 frames and expects glitch 1. The test ends there. IsFalse with the switch on should give glitch 2, and nothing asks for it. An IF that ignored its criteria input once compare is IsFalse, and always took trueNode, would still satisfy that final assertion.

The choice menu has the same gap. The loop gives its three choices the glitch types 10, 11 and 12, and its comment says that the glitch read after a click shows which choice was taken. However, the expected interactable values are false, false and true, so only the third button, "Go on", can be picked. Types 11 and 12 are wired up and can never be the result. A menu that always followed its first connected choice would look correct here.

The wired active input is also seen in one state only. The comment beside the assertion says the key is switched off by the switch wired into it, and the expected value is false. A choice that stayed closed whenever anything at all was connected to active would pass. I want the same choice seen closed and then open, with nothing changed but the switch.

I first consider adding more copies of the present graph-building code. An IF takes a getter, a wire into criteria and two wires out, and a choice takes a node with three settings and two wires. Repeating that for each route would bury the routes under port names. So I add If, Ask and Choice next to Actor, each of which builds one piece and returns it. If and Choice take their following steps as CutSceneNode arguments, so a nested scene reads as nested calls.

I also think about turning the IF cases into a Theory with inline data. That would give each case a fresh start, but it would lose something useful: playing the same graph again after the switch has changed. A graph that remembered its first answer would only be caught by a second play. The tests here already loop inside a Fact, so I stay with that form.

For the present IF test, the graph keeps its shape: the comment step, the IF, glitch 1 or 2 and then the 0.5 second wait. Only the building of the IF moves into the helper. After the existing IsFalse check I let 30 more frames pass and expect Current to be null, because the wait would otherwise still hold the scene open. Then I turn the switch on and play the same graph again. With IsFalse and the switch off the result is glitch 1, as today, and with the switch on it has to be glitch 2.

The order of the expected values matters, because a glitch type probably stays readable after its scene has ended. If two plays in a row expected the same type, the second could pass on the value left by the first. The last two plays of the IF test therefore go from 1 to 2, and every new loop expects a different type on each pass.

For nested IFs I build one outer IF whose two sides each lead to an IF on a second switch, with glitch types 1 to 4 at the ends. With both switches on the result must be 1. With the outer switch off and the inner one on it must be 3. One graph serves all four plays, which also shows that both switches are read afresh each time.

For the menu, one new test opens three available choices and picks a different one on each pass. Picking "Go on" must give 1, "Look around the town" 2 and "Pick up the key" 3. In the present test those last two buttons are not interactable, so there is no result for them at all. After each pick I also expect Current to be null, since a chosen branch that runs out should end the scene.

The switch-driven choice gets its own test with one graph played twice. With the switch off, the interactable values must be true and false, and "Go on" leads to glitch 1. With the switch on, they must be true and true, and "Pick up the key" leads to glitch 2. I use CutSceneGetSwitch here, because SwitchManager.SetSwitch sets its value directly. The present menu test keeps its CutSceneGetDestinySwitch, so both getters feed an active input somewhere.

The last route joins the pieces: a pick leads to an IF, which leads either to a second menu or straight to a glitch. When the switch is on, the second menu must show only its single button, with the scene still current and input still held. That would catch buttons of the first menu being left behind, as well as input being released between the two menus. When the switch is off, the scene must end on glitch 2 without a second menu.

Answering a menu goes through Pick, which finds the button by its name, checks that it is interactable and only then invokes onClick. The check is needed because onClick.Invoke probably runs the listeners of a disabled button too, so a test could otherwise pick a closed choice without noticing. Pick runs 5 frames by default, and the route through the IF asks for 10 because the additional step may need a frame of its own. I keep the glitch types in the new tests low, between 1 and 4.

In the present menu test I reuse Choice and the shared button lookup, but the labels, the y values, the types 10 to 12 and the inactive choice at index 1 all stay. The mixed y values matter there, because they make the button order differ from the order of creation. One thing still has to be checked when this first runs: whether 120 frames are also enough for a second menu to open after the first has closed. I assume so, because I expect both menus to open in the same way.

@@ -4,7 +4,8 @@
  * sounds, save flags, buffs and lore. The constructor boots the game, chooses profile 1, runs 90
  * frames and then creates the player object that every test reuses. A test adds nodes to the graph
  * NewGraph made, links the step order from the entry node with Chain, feeds data inputs with Wire,
- * and calls Play, which hands the graph over and runs frames. The last two tests drive the game
+ * and calls Play, which hands the graph over and runs frames. If, Ask and Choice build the steps of
+ * a branching scene, and Pick answers an open choice menu. The last two tests drive the game
  * itself instead, through the chapter 2 town's first visit and the jail key on a spawned floor.
  */
 using System.Linq;
@@ -113,6 +114,46 @@
     /// </summary>
     CutSceneGetActorNode Actor(string id) => Add<CutSceneGetActorNode>(n => n.actorID = id);
 
+    /// <summary>An IF on the switch named, leading to one of the two steps given.</summary>
+    CutSceneIF If(string switchName, CutSceneNode whenTrue, CutSceneNode whenFalse)
+    {
+        var branch = Add<CutSceneIF>();
+        // The switch getter is not in the step chain; the IF reads its value through the
+        // criteria input.
+        Wire(Add<CutSceneGetSwitch>(n => n.switchName = switchName), "switchValue", branch, "criteria");
+        Wire(branch, "trueNode", whenTrue, "from");
+        Wire(branch, "falseNode", whenFalse, "from");
+        return branch;
+    }
+
+    /// <summary>A choice menu over the duck merchant, who has to be spawned before it plays.</summary>
+    CutSceneChoicePhaseNode Ask()
+    {
+        var ask = Add<CutSceneChoicePhaseNode>();
+        Wire(Actor("Merchant_Duck"), "actor", ask, "target");
+        return ask;
+    }
+
+    /// <summary>An active choice of the menu, leading to the step given; buttons come out in rising y.</summary>
+    CutSceneChoiceNode Choice(CutSceneChoicePhaseNode ask, string label, float y, CutSceneNode next)
+    {
+        var choice = Add<CutSceneChoiceNode>(n => { n.choiceName = new LocalizedString(label); n.position = new Vector2(0, y); n.active = true; });
+        Wire(ask, "choices", choice, "fromSelector");
+        Wire(choice, "nextNode", next, "from");
+        return choice;
+    }
+
+    static Button[] MenuButtons() => UIManager.Instance.GetElement<UI_ConversationChoicePanel>().content.GetComponentsInChildren<Button>();
+
+    /// <summary>Clicks the menu's button of that text, which has to be open to a click.</summary>
+    void Pick(string text, int frames = 5)
+    {
+        Button button = MenuButtons().Single(b => b.name == text);
+        Assert.True(button.interactable);
+        button.onClick.Invoke();
+        EngineLoop.RunFrames(frames, Frame);
+    }
+
     void Play(int frames = 60)
     {
         player.cutScene = graph;
@@ -135,16 +176,11 @@
         {
             NewGraph();
             var comment = Add<CutSceneCommentNode>();
-            branch = Add<CutSceneIF>();
             var yes = Add<CutSceneGlitchNode>(n => n.type = 1);
             var no = Add<CutSceneGlitchNode>(n => n.type = 2);
             var wait = Add<CutSceneCreateFxTransformNode>(n => n.waitTime = 0.5f);
+            branch = If("CutSceneTest", yes, no);
             Chain(comment, branch);
-            // The switch getter is not in the step chain; the IF reads its value through the
-            // criteria input.
-            Wire(Add<CutSceneGetSwitch>(n => n.switchName = "CutSceneTest"), "switchValue", branch, "criteria");
-            Wire(branch, "trueNode", yes, "from");
-            Wire(branch, "falseNode", no, "from");
             // Both branches lead into the one 0.5 s wait node, so the scene is still running after
             // the ten frames Play runs.
             Wire(yes, "to", wait, "from");
@@ -169,6 +205,14 @@
         // it down the true branch to glitch 1.
         Play(10);
         Assert.Equal(1, Glitch);
+        EngineLoop.RunFrames(30, Frame);
+        Assert.Null(CutScenePlayer.Current);
+
+        // The same graph reads the switch again on its next play, and IsFalse now takes the false
+        // branch.
+        SwitchManager.SetSwitch("CutSceneTest", true);
+        Play(10);
+        Assert.Equal(2, Glitch);
     }
 
     [Fact]
@@ -182,15 +226,13 @@
         float[] ys = { 50, -50, 0 };
         for (int i = 0; i < 3; i++)
         {
-            int index = i;
-            // The choice at index 1 is built inactive through its own flag, and the other two
-            // start active.
-            var choice = Add<CutSceneChoiceNode>(n => { n.choiceName = new LocalizedString(labels[index]); n.position = new Vector2(0, ys[index]); n.active = index != 1; });
-            Wire(ask, "choices", choice, "fromSelector");
+            int type = 10 + i;
             // Each choice leads to glitch 10, 11 or 12, so the glitch read after a click shows
             // which choice was taken.
-            var glitch = Add<CutSceneGlitchNode>(n => n.type = 10 + index);
-            Wire(choice, "nextNode", glitch, "from");
+            var glitch = Add<CutSceneGlitchNode>(n => n.type = type);
+            // The choice at index 1 is made inactive through its own flag, and the other two
+            // start active.
+            Choice(ask, labels[i], ys[i], glitch).active = i != 1;
         }
         var closed = Add<CutSceneGetDestinySwitch>(n => n.destinySwitchName = "CutSceneTestDoor");
         // The destiny switch getter feeds the active input of the last choice, the JailKey one,
@@ -205,7 +247,7 @@
         UI_ConversationChoicePanel panel = UIManager.Instance.GetElement<UI_ConversationChoicePanel>();
         Assert.True(panel.IsOpened);
         Assert.Equal(merchant.transform.position, panel.transform.position);
-        Button[] buttons = panel.content.GetComponentsInChildren<Button>();
+        Button[] buttons = MenuButtons();
         Assert.Equal(new[] { "Look around the town", "Pick up the key", "Go on" }, buttons.Select(b => b.name));
         // Look around is switched off by its own flag, the key by its switch wired in.
         Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.interactable));
@@ -218,6 +260,93 @@
         Assert.False(panel.IsOpened);
         Assert.Equal(10, Glitch);
         Assert.Null(CutScenePlayer.Current);
+    }
+
+    [Fact]
+    public void AnIfInsideAnIfReachesEachOfItsFourEnds()
+    {
+        // Glitches 1 and 2 end the outer true side, 3 and 4 the outer false side.
+        var ends = Enumerable.Range(1, 4).Select(end => Add<CutSceneGlitchNode>(n => n.type = end)).ToArray();
+        Chain(If("CutSceneTest", If("CutSceneTestInner", ends[0], ends[1]), If("CutSceneTestInner", ends[2], ends[3])));
+        for (int type = 1; type <= 4; type++)
+        {
+            SwitchManager.SetSwitch("CutSceneTest", type <= 2);
+            SwitchManager.SetSwitch("CutSceneTestInner", type % 2 == 1);
+            Play(10);
+            Assert.Equal(type, Glitch);
+            Assert.Null(CutScenePlayer.Current);
+        }
+    }
+
+    [Fact]
+    public void EveryOpenChoiceLeadsToItsOwnStep()
+    {
+        Merchant();
+        string[] texts = { "Go on", "Look around the town", "Pick up the key" };
+        for (int i = 0; i < texts.Length; i++)
+        {
+            NewGraph();
+            var ask = Ask();
+            Chain(ask);
+            Choice(ask, "Chapter2Town_GoOn", -50, Add<CutSceneGlitchNode>(n => n.type = 1));
+            Choice(ask, "Chapter2Town_LookAround", 0, Add<CutSceneGlitchNode>(n => n.type = 2));
+            Choice(ask, "Interaction_JailKey", 50, Add<CutSceneGlitchNode>(n => n.type = 3));
+            Play(120);
+            Pick(texts[i]);
+            Assert.Equal(i + 1, Glitch);
+            Assert.Null(CutScenePlayer.Current);
+        }
+    }
+
+    [Fact]
+    public void AChoiceOpensWithItsSwitchWhenTheMenuPlaysAgain()
+    {
+        Merchant();
+        var ask = Ask();
+        Chain(ask);
+        Choice(ask, "Chapter2Town_GoOn", -50, Add<CutSceneGlitchNode>(n => n.type = 1));
+        var key = Choice(ask, "Interaction_JailKey", 50, Add<CutSceneGlitchNode>(n => n.type = 2));
+        Wire(Add<CutSceneGetSwitch>(n => n.switchName = "CutSceneTest"), "switchValue", key, "active");
+        // One graph for both plays, so only the switch differs between them.
+        foreach (bool on in new[] { false, true })
+        {
+            SwitchManager.SetSwitch("CutSceneTest", on);
+            Play(120);
+            Assert.Equal(new[] { true, on }, MenuButtons().Select(b => b.interactable));
+            Pick(on ? "Pick up the key" : "Go on");
+            Assert.Equal(on ? 2 : 1, Glitch);
+            Assert.Null(CutScenePlayer.Current);
+        }
+    }
+
+    [Fact]
+    public void APickLeadsThroughAnIfToASecondMenuOrPastIt()
+    {
+        Merchant();
+        foreach (bool on in new[] { true, false })
+        {
+            NewGraph();
+            var first = Ask();
+            var second = Ask();
+            Chain(first);
+            Choice(second, "Chapter2Town_LookAround", 0, Add<CutSceneGlitchNode>(n => n.type = 1));
+            Choice(first, "Chapter2Town_GoOn", 0, If("CutSceneTest", second, Add<CutSceneGlitchNode>(n => n.type = 2)));
+            SwitchManager.SetSwitch("CutSceneTest", on);
+            Play(120);
+            Pick("Go on", 10);
+            if (on)
+            {
+                // The second menu shows its own button only, and the scene goes on holding input.
+                EngineLoop.RunFrames(120, Frame);
+                Assert.Equal(new[] { "Look around the town" }, MenuButtons().Select(b => b.name));
+                Assert.Same(player, CutScenePlayer.Current);
+                Assert.True(PlayerInputController.Instance.BlockAvatarInput);
+                Pick("Look around the town");
+            }
+            Assert.Equal(on ? 1 : 2, Glitch);
+            Assert.Null(CutScenePlayer.Current);
+            Assert.False(PlayerInputController.Instance.BlockAvatarInput);
+        }
     }
 
     [Fact]
